Receiving is needlessly expensive when messages are small or come in bursts. Every message costs at least two separate asynchronous socket receives, one for its 4-byte length and one for its body, even when the whole message, or several, is already waiting in the socket. Make the receive path take in what has already arrived with far fewer socket operations. The wire format, message order and contents, and the handling of an invalid length must stay as they are. It is fine if a burst shows up in the queue all at once and the "HeaderReceived" log line appears less often.

The cost here is in how the receive chain is cut up. BeginReceive asks the socket for exactly headerSize bytes, which is 4, and HeaderReceived then allocates a body array and asks for exactly size bytes with BodyReceived as the callback. So each message takes at least two asynchronous operations, each with its own callback, however much data the socket already holds. For short messages that overhead probably outweighs the work of moving the bytes themselves.

Take three messages of 10 bytes each that have all arrived before the first receive is issued. They occupy 42 bytes on the wire. The present lines read 4, then 10, then 4, then 10, then 4, then 10: six receives and six callbacks to collect 42 bytes that one call could have returned. Nothing in the protocol forces this. It follows only from sizing each request to the next field.

The cure is to ask for more than a header. I replace the 4-byte headerBuffer with a receiveBuffer of 8192 bytes and let HeaderReceived walk through it, taking out messages while at least headerSize unread bytes remain. With the same 42 bytes, the offset goes to 4 after the first header and 14 after the first body, then to 28 and 42. Three messages are queued in order from one receive, zero bytes are left over, and the next read starts at the front of the buffer.

A body that has only partly arrived needs care. Suppose the length is 100 and 60 body bytes came with the header, so 64 bytes are held. I allocate the 100-byte body, copy the 60 bytes in, and issue a receive at position 60 for the remaining 40, with 60 as the callback state. BodyReceived is handed 0 as its state today, and the existing scheme already carries running totals this way, so it can go on from a non-zero start without being altered. The present lines would instead start that body at 0 and ask for all 100.

Reading the remainder straight into the body array also keeps large messages cheap. For a 20000-byte body, a full first read holds the 4 header bytes and 8188 body bytes. Those 8188 are copied once, and the other 11812 go directly to their destination. I considered a growing buffer that always holds whole messages, but it would copy every large body in full and need resizing logic, while the two existing callbacks already divide the work sensibly. Since the body receive never asks for more than the body lacks, it cannot swallow the start of the next message either.

The other awkward case is a header split across reads. If 17 bytes arrive, a complete 10-byte message uses 14 of them and 3 belong to the next length. The loop stops because 3 is below headerSize, the 3 bytes move to the front, and the next read begins at position 3 with room for 8189 more. Buffer.BlockCopy is safe when source and destination overlap, so moving them within one array is fine. A very short first read, say 2 bytes, takes the same route: the loop does not run and the 2 bytes stay where they are. The leftover never exceeds 3, so a read always has space.

I keep the number of held bytes in the callback state and add no field for it. The current short-header branch does the same, and it has a useful consequence for reconnecting: the receive started after a successful connect passes 0, so bytes left in the buffer from an earlier connection can never be mistaken for the start of a new stream. A separate count field would have to be cleared at every place that opens or closes the socket, and one missed place would corrupt the framing.

Decoding the length has to change too. Reversing headerBuffer as a whole works only because the array is exactly the header. In a larger buffer the header can sit at any offset, so I read the integer at that offset and pass it through IPAddress.NetworkToHostOrder. Bytes 00 00 01 00 still give 256, and the conversion is a no-op on a big-endian machine, which matches the present IsLittleEndian test. It also leaves the buffer unmodified.

A negative length keeps its behaviour: the same message is logged, Disconnect is called and the callback returns. Valid messages ahead of it in the same read are already queued by then, just as they would be when read one at a time. A length of 0 gets simpler. Today it issues a receive for zero bytes and waits for that callback, whereas the loop finds that nothing is missing and queues an empty array immediately.

BeginReceive is public, so its parameterless form stays and means what it means now, a read that starts with nothing held. It forwards to a private overload taking the number of bytes already in the buffer. The connect callback can then call BeginReceive instead of repeating the socket call with its own error variable, which leaves a single place where the buffer's offset and length are worked out.

Two effects show from outside. Several messages can become available from one callback, so QueueSize may jump by more than one; TcpTestScript empties the queue with a loop while QueueSize is above zero, which suits that. The "HeaderReceived" log line is written per callback and no longer at least once per message. Each connection object also holds 8 KB in place of 4 bytes, which I accept for a client that probably has only a handful of them. headerBuffer is private, though the tests do reach some fields by name, so it is worth checking that none of them asks for that one.

Tests should drive the framing through a loopback peer that controls how bytes are split. The cases I want pinned down are three messages in one write arriving in order with identical contents, a 17-byte write whose last 3 bytes begin the next length, a 100-byte body delivered as 60 and then 40, a body larger than 8192 bytes, an empty body between two others, and a valid message followed by a negative length, where the first is still delivered and the connection closes. Reconnecting after a stream stops in the middle of a header should also yield clean messages.

@@ -1,8 +1,9 @@
 /*
  * TCP transport that frames each message as a 4-byte big-endian length followed by the body.
  * Connect starts an asynchronous connect, and its callback sets the connected flag and begins a
- * receive chain. HeaderReceived collects the 4 header bytes, BodyReceived collects the body,
- * OnResponse queues it, and BeginReceive starts the next header. Socket callbacks run on pool
+ * receive chain. HeaderReceived reads whatever has arrived into receiveBuffer and takes every
+ * complete message out of it, BodyReceived collects the rest of a body that is still incomplete,
+ * OnResponse queues each message, and BeginReceive starts the next read. Socket callbacks run on pool
  * threads and share the socket and buffers under lockObject. Callers pull messages from the
  * LockedQueue with PopMessage or ReadMessage, which block until one arrives.
  */
@@ -37,7 +38,7 @@
 public class CTCP : CommBehavior<byte[]>
 {
     /// <summary>
-    /// Guards tcpSocket, headerBuffer, bodyBuffer and size, which the receive callbacks and
+    /// Guards tcpSocket, receiveBuffer, bodyBuffer and size, which the receive callbacks and
     /// Disconnect touch from different threads.
     /// </summary>
     object lockObject = new object();
@@ -45,7 +46,10 @@
     TcpHandlerConfig tcpConfig; // 주소와 포트번호 등을 저장하는 클래스
     private IPEndPoint destIPEndPoint; // 목저지 IP와 포트번호
 
-    private byte[] headerBuffer = new byte[headerSize];
+    // Holds headers and short bodies, so that one receive can bring in many small messages. The
+    // part of a body that does not arrive with its header is read straight into bodyBuffer.
+    private const int receiveBufferSize = 8192;
+    private byte[] receiveBuffer = new byte[receiveBufferSize];
   
     public Socket tcpSocket; // 소켓
     public const int headerSize = 4;
@@ -95,8 +99,7 @@
 
                     isConnected = true;
 
-                    SocketError e;
-                    tcpSocket.BeginReceive(headerBuffer, 0, headerSize, SocketFlags.None, out e, new AsyncCallback(HeaderReceived), 0);
+                    BeginReceive();
 
                 }, null);
             }
@@ -143,28 +146,43 @@
                 return;
             }
 
-            // Short header: the rest is read into the remaining slots, and the running total is
-            // carried along.
-            if (received < headerSize)
-            {
-                tcpSocket.BeginReceive(headerBuffer, received, headerSize - received, SocketFlags.None, out errorCode, new AsyncCallback(HeaderReceived), received);
-                return;
-            }
-
-            // The length is sent big-endian. Reversing it on little-endian machines lets
-            // BitConverter read bytes 00 00 01 00 as 256.
-            if (BitConverter.IsLittleEndian)
-                Array.Reverse(headerBuffer);
-
-            size = BitConverter.ToInt32(headerBuffer, 0);
-            if (size < 0)
-            {
-                Debug.Log("Invalid body size : " + size);
-                Disconnect();
-                return;
-            }
-            bodyBuffer = new byte[size];
-            tcpSocket.BeginReceive(bodyBuffer, 0, size, SocketFlags.None, new AsyncCallback(BodyReceived), 0);
+            // Takes out every message whose header is in the buffer. offset is the first byte not
+            // yet used.
+            int offset = 0;
+            while (received - offset >= headerSize)
+            {
+                // The length is sent big-endian. NetworkToHostOrder makes bytes 00 00 01 00 read
+                // as 256 on any machine.
+                size = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(receiveBuffer, offset));
+                if (size < 0)
+                {
+                    Debug.Log("Invalid body size : " + size);
+                    Disconnect();
+                    return;
+                }
+                offset += headerSize;
+
+                bodyBuffer = new byte[size];
+                int available = Math.Min(size, received - offset);
+                Buffer.BlockCopy(receiveBuffer, offset, bodyBuffer, 0, available);
+                offset += available;
+
+                // Body incomplete: the buffer is used up, and BodyReceived collects the rest.
+                if (available < size)
+                {
+                    tcpSocket.BeginReceive(bodyBuffer, available, size - available, SocketFlags.None, new AsyncCallback(BodyReceived), available);
+                    return;
+                }
+
+                OnResponse(bodyBuffer);
+                bodyBuffer = null;
+            }
+
+            // At most 3 bytes of the next header are left. They move to the front, and the next
+            // read continues behind them.
+            int remain = received - offset;
+            Buffer.BlockCopy(receiveBuffer, offset, receiveBuffer, 0, remain);
+            BeginReceive(remain);
         }
     }
 
@@ -204,8 +222,15 @@
 
     public void BeginReceive()
     {
+        BeginReceive(0);
+    }
+
+    // received is the number of unused bytes already at the front of receiveBuffer. It travels in
+    // AsyncState, so a new connection always starts from an empty buffer.
+    private void BeginReceive(int received)
+    {
         SocketError errorCode;
-        tcpSocket.BeginReceive(headerBuffer, 0, headerSize, SocketFlags.None, out errorCode, new AsyncCallback(HeaderReceived), 0);
+        tcpSocket.BeginReceive(receiveBuffer, received, receiveBuffer.Length - received, SocketFlags.None, out errorCode, new AsyncCallback(HeaderReceived), received);
     }
 
     public void OnResponse(byte[] recv)
